Job deletions in the setup screen are not tracked reliably. Deleting the last job in the list leaves that deleted job selected, so it can still be edited, duplicated or deleted a second time. Committing twice sends the same deletions to the store again. If saving a job under a previously deleted name fails, the pending deletion is forgotten, so the old definition is never removed. A deleted job should never stay selected: a neighbour should take over, or nothing if the list is empty. Each deletion should stay pending until the store accepts it, then be dropped.

Deleting a job here happens in two steps. The delete command takes the job out of the visible list and records it in `_deletedJobs` under its name, and the store hears about it later, either from `CommitChanges` or from a save that reuses the name. The idea is sound, but the bookkeeping around it goes wrong in three places, and all three come down to the same question: when does a deletion stop being the manager's concern?

The first fault is in the selection. After removal, the present lines pick the job that slid into the freed slot, but only when `index < _jobList.Count`. For the last job that test fails and nothing is assigned, so `SelectedJob` keeps pointing at a job that is no longer in the list. The existing comment even says that deleting the last item leaves the selection unchanged.

Take a list of A, B and C with C selected. The index is 2, the count after removal is 2, and `2 < 2` is false, so C remains selected. Deleting again adds C to the list under its name a second time, `IndexOf` gives -1, and the store is eventually handed C twice. With the new lines the same input selects index `Math.Min(2, 1)`, which is 1, so B becomes the selected job. A second delete then acts on B, which is what someone looking at the list would expect.

With a single job A, the present lines compute index 0 and a count of 0, so A again stays selected. The new code sets `SelectedJob` to null when nothing is left. Null is the natural value for "no selection", since the delete code itself already tests for it, and going through the property means its change notification fires as for any other selection change. The commands that depend on a selection should then switch off, which deserves a check with the list emptied.

The middle case must not move. Deleting index 2 of 5 leaves four jobs, and the minimum of 2 and 3 is 2, so the job that used to be at index 3 is selected, exactly as today. I choose the previous job for the last position rather than clearing the selection, because it lets someone delete several jobs from the end of the list without reselecting each time, just as they already can from the middle.

I also read `SelectedJob` once into a local before touching the list. The present lines read the property again for `IndexOf` and for `Remove`, and a list control bound to `Jobs` may well push a new selection back while the item is being taken out. Working on one fixed reference makes the recording, the lookup and the removal certain to concern the same job. If the job turns out not to be in the list at all, the deletion is still recorded as today, but the selection is cleared instead of being left on it.

The second fault is in `CommitChanges`. It gathers every value of `_deletedJobs`, hands them to the store and leaves the dictionary as it was. If A is deleted and the setup is committed twice, the store receives A in the first call and A again in the second. The comment beside the store call suggests that an already removed job is tolerated, so this is probably not destructive, but it repeats finished work and rests on that tolerance for no reason. In the new version the second call carries an empty list of removals.

The third fault is the opposite one and costs more. `DoSave` copies the deletions recorded under the saved name and removes the key from `_deletedJobs` before calling the store. If that call throws, the deletion is gone from memory while the store may never have acted on it. Suppose A is deleted, a new A is saved, and the save fails: at present a later `CommitChanges` sends no removal for the old A, so it may well reappear the next time the definitions are read. Under the new lines the entry for A is still there, and either a retried save or `CommitChanges` sends it again.

Both callers need the same order of events: collect the deletions, call the store, and only then forget them. I could add a `Clear` to one method and move the `Remove` in the other, but then the rule lives in two places, and two places is how it came to differ. Instead a private `CommitToStore` takes the definitions to save and the names whose deletions should go along. `DoSave` passes one definition and its name; `CommitChanges` passes no definitions and all recorded names. I do not wrap the store call in a try block, because an exception skipping the cleanup is precisely the wanted behaviour and callers should still see it.

The name needs some care in `DoSave`. The store probably may rename a definition when it clashes with another, so reading `definition.Name` after the call could look up the wrong key and leave the real one behind. Passing the name as a string argument fixes it before the store runs, and the cleanup uses that same value. The helper also drops names with no recorded deletion before reading anything, because `_deletedJobs` is an `AutoAddDictionary` and, going by that name and by how the delete code adds to it directly, indexing an unknown key creates an empty entry.

What the store receives in the ordinary cases stays the same. A save still carries only the deletions recorded under its own name, and a commit still makes one call with an empty array of saves, even when nothing is pending. I keep that empty call deliberately, since I would first have to check whether the store does anything else on commit. The removals from a save now arrive as a `List<IJobDefinition>` instead of an array, which the store's method already accepts from `CommitChanges`.

One limit remains. If the store fails partway through several removals, the helper cannot tell which ones succeeded, because the call returns nothing, so it keeps all of them and the next attempt repeats some. Given the remark that a failed removal may mean the job was already gone, repeating is the safer side to err on. The shell resolves this manager from its container and adds it as a child of a setup group, and neither the constructor signature nor any public member changes, so that wiring is unaffected.

Tests should use a fake store that records its arguments and can be told to throw. They should pin the selection after deleting a middle job, the last job and the only job; that a second `CommitChanges` passes no removals; that a throwing save under a deleted name leaves the deletion to be sent by the next commit; and that a successful save under that name means the following commit does not send it again. A throwing `CommitChanges` followed by a working one should send the full set both times. The comments on the constructor, `SelectedJob`, `Delete` and the field need to state the new rule, since some of the present ones describe the old behaviour.

@@ -82,9 +82,10 @@
 			// cache the list of job defs locally to deal with them better:
 			_jobList = new ObservableCollection<IJobDefinition>(_store.GetJobDefinitions().OrderBy(job => job.Name));
 			this.Jobs = new ReadOnlyObservableCollection<IJobDefinition>(_jobList);
-			// Deletions are held here, keyed by name, until CommitChanges or a later save under
-			// the same name. A name can collect several deleted definitions, hence the list per
-			// key.
+			// Deletions are held here, keyed by name, until the store has accepted them, either in
+			// CommitChanges or in a later save under the same name. A store call that throws leaves
+			// them here for the next attempt. A name can collect several deleted definitions, hence
+			// the list per key.
 			_deletedJobs = new AutoAddDictionary<string, List<IJobDefinition>>();
 			_msgBoxSvc = msgBoxSvc;
 		}
@@ -100,7 +101,9 @@
 
 		private ObservableProperty<IJobDefinition> _selectedJobProp;
 		/// <summary>
-		/// This is the JobDefinition as selected by the user.
+		/// This is the JobDefinition as selected by the user. Deleting it moves the selection to
+		/// a neighbouring job, or sets it to null when no job is left, so that a deleted job
+		/// never stays selected.
 		/// </summary>
 		public IJobDefinition SelectedJob
 		{
@@ -148,6 +151,10 @@
 		/// <summary>
 		/// Deletes the currently selected job from the listing. Only can be
 		/// done if a job from the Jobs list is selected.
+		/// 
+		/// Afterwards the job that followed the deleted one is selected. If the
+		/// deleted job was the last in the listing, the one before it is selected
+		/// instead, and if the listing is now empty the selection is cleared.
 		/// </summary>
 		public ICATCommand Delete
 		{
@@ -305,17 +312,9 @@
 		/// </summary>
 		private void DoSave(IJobDefinition definition)
 		{
-			IJobDefinition[] toRemove = new IJobDefinition[0];
-
-            if (_deletedJobs.ContainsKey(definition.Name))
-			{
-				toRemove = _deletedJobs[definition.Name].ToArray();
-				_deletedJobs.Remove(definition.Name);
-			}
-
-			// store no longer returns anything, as the removed job is expected to be save off to an external media
-			// and if that failed, then maybe it was already removed:
-			_store.CommitChanges(new IJobDefinition[] { definition }, toRemove);
+			// The name is read before the store call, so the right deletions are forgotten even if
+			// the store renames the definition. Deletions under other names wait for CommitChanges.
+			CommitToStore(new IJobDefinition[] { definition }, new string[] { definition.Name });
 		}
 
 		/// <summary>
@@ -332,20 +331,38 @@
 				if (response == MessageBoxResponse.No)
 					return;
 					
+				// Held in a local, because a control bound to Jobs can change SelectedJob while the
+				// job is being taken out of the list.
+				var deletedJob = SelectedJob;
+
 				// Deletion is only recorded here. Files stay on disk until CommitChanges, or until
 				// a save reuses the name.
-				_deletedJobs[SelectedJob.Name].Add(SelectedJob);
-
-				// The index is read before removal so the selection moves to the item that takes
-				// its place. Example: deleting index 2 of 5 selects the old index 3. Deleting the
-				// last item leaves the selection unchanged.
-				int index = _jobList.IndexOf(SelectedJob);
-				_jobList.Remove(SelectedJob);
-				if (index >= 0 && index < _jobList.Count)
-				{
-					SelectedJob = _jobList[index];
-				}
-			}
+				_deletedJobs[deletedJob.Name].Add(deletedJob);
+
+				// The index is read before removal, because it decides which job is selected next.
+				int index = _jobList.IndexOf(deletedJob);
+				_jobList.Remove(deletedJob);
+				SelectNeighbour(index);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection off a job that has just been taken out of the list, so the
+		/// selection-sensitive commands can not act on a deleted job.
+		/// </summary>
+		/// <param name="removedIndex">The index the job had before its removal, or -1 if it was not in the list.</param>
+		private void SelectNeighbour(int removedIndex)
+		{
+			if (removedIndex < 0 || _jobList.Count == 0)
+			{
+				// There is no neighbour to move to.
+				SelectedJob = null;
+				return;
+			}
+
+			// The item that took the free place is selected. Example: deleting index 2 of 5 selects
+			// the old index 3. Deleting the last item selects the one before it.
+			SelectedJob = _jobList[Math.Min(removedIndex, _jobList.Count - 1)];
 		}
 
 		/// <summary>
@@ -354,17 +371,38 @@
 		/// </summary>
 		public override void CommitChanges()
 		{
-			// Every recorded deletion is sent to the store in a single call with no saves. Because
-			// _deletedJobs is not cleared afterwards, a second commit sends the same deletions
-			// again.
-			List<IJobDefinition> deleted = new List<IJobDefinition>();
-            foreach (var i in _deletedJobs.Values)
-            {
-                deleted.AddRange(i);
-            }
+			// Every recorded deletion is sent to the store in a single call with no saves. A second
+			// commit sends only the deletions made since the last successful one.
+			CommitToStore(new IJobDefinition[] { }, _deletedJobs.Keys.ToArray());
+		}
+
+		/// <summary>
+		/// Sends the given definitions to the store, together with all deletions recorded under
+		/// the given names. The deletions are forgotten only after the store has accepted them.
+		/// </summary>
+		/// <param name="toSave">The definitions to save, can be empty.</param>
+		/// <param name="deletedNames">The names whose recorded deletions go along. Names without any are ignored.</param>
+		private void CommitToStore(IJobDefinition[] toSave, string[] deletedNames)
+		{
+			// Unknown names are dropped first, because reading them from _deletedJobs would add an
+			// empty entry.
+			var pendingNames = deletedNames.Where(n => _deletedJobs.ContainsKey(n)).ToArray();
+			var toRemove = new List<IJobDefinition>();
+			foreach (var name in pendingNames)
+			{
+				toRemove.AddRange(_deletedJobs[name]);
+			}
+
 			// store no longer returns anything, as the removed job is expected to be save off to an external media
 			// and if that failed, then maybe it was already removed:
-			_store.CommitChanges(new IJobDefinition[] { }, deleted);
+			_store.CommitChanges(toSave, toRemove);
+
+			// Only reached when the store did not throw. After a failure the deletions stay
+			// recorded, so the next save or commit sends them again.
+			foreach (var name in pendingNames)
+			{
+				_deletedJobs.Remove(name);
+			}
 		}
 
         private bool IsJobSelected()
@@ -380,6 +418,7 @@
 		private CATActionCommand _deleteCmd;
 
 		private ObservableCollection<IJobDefinition> _jobList;
+		// deletions the store has not accepted yet, keyed by job name:
 		private IDictionary<string, List<IJobDefinition>> _deletedJobs;
 
 		private IUnityContainer _container;
